Placeholder values for localized text can only be supplied through one shared table. A caller has to store a value globally and then fetch the text, and the value stays behind for every later lookup that uses the same token name. Screens that fill in "points" or "count" for one label therefore leak into unrelated labels, and a one-off value cannot be used without overwriting the shared one. Callers need two things: a way to supply placeholder values for a single lookup without touching the shared table, and a way to remove shared values they no longer want.

Today `Get` has one source of values for `%token%` placeholders: the static `replacements` dictionary. The only way to fill it is `SetReplacementText`, which writes into that dictionary and never removes anything. The lookup inside the scanning loop is a plain `replacements.TryGetValue(token, out replacement)`. Any value a caller sets therefore stays in place for the rest of the session and for every text that uses the same token name.

The program uses this as a two-step call. One caller sets "points" to a number and then calls `Get("Achievement Points")`. Another sets "points" to a "current/max" string. Others set "count", "days", "coins", "item", "name" and "distance". All of them share one namespace. Two places that both use "points" depend on whoever wrote it last. A text whose own caller forgot to set a token also picks up a stale value from somewhere else instead of showing its raw `%points%`. The design itself causes this: values are global, and they are sticky because nothing can take them out.

The fix I want is to let a caller pass values for one lookup, and to let callers clear shared values. I'll keep `Get(string textId)` exactly as it behaves now. It becomes a one-line forward to a new `Get(string textId, IDictionary<string, string> localReplacements)` with null. The old scanning body moves into that new overload unchanged, apart from how it looks up a token. For the common case of a single placeholder there is also `Get(string textId, string token, string value)`. It builds a one-entry dictionary and forwards, so a call like the achievement label's becomes one call that does not touch shared state.

Token resolution goes through a small private helper, `TryGetReplacement(token, localReplacements, out replacement)`. It checks the per-call dictionary first when one is given, and falls back to the shared `replacements` dictionary otherwise. Local values win because they are the more specific intent: a caller that passes "points" explicitly means that value for this text, whatever was set globally earlier. Because the fallback still reaches the shared table, a text with two placeholders can take one locally and the other from a shared value, and existing texts keep working when a caller only overrides part of them.

Instead of a per-call dictionary, I could save the shared value, overwrite it, call `Get`, and restore it. That keeps the API surface smaller, but every caller would have to copy the save/restore dance. It also breaks quietly when `Get` is reentered: one caller already calls `Get` to produce a value that it then stores with `SetReplacementText`. Another option is to make `SetReplacementText` values expire after one `Get`. That would break callers like the points label, which probably sets a value once and relies on it for later reads. Passing the values along with the call keeps every existing flow intact.

I'll also add `ClearReplacementText(string replace)` and `ClearAllReplacementTexts()`. They remove one entry or empty the shared dictionary. Nothing calls them yet. They give a caller that does keep using the shared table a way to stop a value from lingering once its screen is gone. Removing a token that is not present is harmless, because `Dictionary.Remove` just returns false. A null name throws `ArgumentNullException` from the dictionary, which matches `SetReplacementText`: its indexer write with a null key throws the same way.

Now the scanning rules and how they interact with the new source. The loop still stops at the first complete `%...%` pair that has no value. With local values, "no value" means absent from both dictionaries. The existing comment about stopping at the first unknown token has to say that, so I'm rewording it to "no value, local or shared". The behaviour it describes stays as it is: later known tokens after an unknown one still stay unreplaced. Changing that is a separate decision, and some text may depend on it.

The `localReplacements` argument is only read. I never store it or modify it, so a caller can reuse one dictionary across calls, and nothing it passes outlives the call. That is the point of the feature. A null dictionary is allowed and means "shared values only", which is how the old overload keeps its exact behaviour. Keys that are not tokens in the text are ignored, just as unused shared entries are now.

The empty or null id check comes first in the moved body, so every overload still returns `string.Empty` for an empty id without looking at any dictionary. The three-argument overload builds its dictionary before forwarding. That means a null `token` throws there even when the id is empty. This is a caller mistake of the same kind as a null name passed to `SetReplacementText`, and I don't want to hide it. A null `value` is accepted. The string concatenation in the loop treats a null replacement as empty, so the token simply disappears, the same as a shared value set to null today.

Overload resolution needs a check, because existing calls must still bind to the one-argument form. Every current call passes one string, so `Get(string)` is the only candidate. The forwarding call `Get(textId, null)` has two arguments, so only the dictionary overload fits, because the three-argument one needs three. Nested calls such as using `Get(description.name)` as the value for `SetReplacementText` keep working, since the one-argument form carries no local state.

An example. Suppose the localized text for some id is "You earned %points% points". The shared "points" value is "5" and nothing else is set. Today, `Get(id)` gives "You earned 5 points". With the new lines, `Get(id)` still gives "You earned 5 points". `Get(id, "points", "10")` gives "You earned 10 points", and the shared "points" stays "5", so the next plain `Get(id)` again shows 5.

A second example covers the stopping rule. Take the text "%days% left, %points% total" with a shared "points" of "5" and no "days" anywhere. The scan finds `%days%`, finds no value for it, and stops while `next` is still 0, so the raw text comes back unchanged. That is true under the old lines and under the new ones when no local values are given. If `Get(id, "days", "3")` is used instead, "days" resolves locally, scanning continues, "points" resolves from the shared table, and the result is "3 left, 5 total".

After `ClearReplacementText("points")`, the first example returns "You earned %points% points" from a plain `Get`. The whole pair is unknown and it is the first token, so the method returns the localized text as is. The local form is unaffected, because it never relied on the shared entry.

Tests should pin down several things. The one-argument form is unchanged, including the empty-id result. A local value overrides a shared one for that call only, and leaves the shared value intact afterwards. Local and shared values combine in a single text. A null dictionary behaves like the old call. The clear methods really make a token fall back to its raw placeholder. The stop-at-first-unknown rule should be covered with a token missing from both sources. The existing test that resets `_fonts` by reflection is unaffected, because none of this touches the font cache.

@@ -9,9 +9,29 @@
 		private static LocalizationDescription[] _localizationDescriptions;
 		
 		private static Dictionary<string, string> replacements = new Dictionary<string, string>();
+		/// <summary>
+		/// Sets a shared value for %replace% that every later Get uses until it is changed or
+		/// cleared; values passed to a single Get call take precedence over it.
+		/// </summary>
 		public static void SetReplacementText(string replace, string with)
 		{
 			replacements[replace] = with;
+		}
+
+		/// <summary>
+		/// Forgets the shared value for %replace%; does nothing if none was set.
+		/// </summary>
+		public static void ClearReplacementText(string replace)
+		{
+			replacements.Remove(replace);
+		}
+
+		/// <summary>
+		/// Forgets every shared value set through SetReplacementText.
+		/// </summary>
+		public static void ClearAllReplacementTexts()
+		{
+			replacements.Clear();
 		}
 
 		/// <summary>
@@ -19,6 +39,27 @@
 		/// an empty string, and an escaped \% never starts or ends a token.
 		/// </summary>
 		public static string Get(string textId)
+		{
+			return Get(textId, null);
+		}
+
+		/// <summary>
+		/// Same as Get(textId), but uses value for %token% in this call only; the shared value set
+		/// through SetReplacementText, if any, is neither used for that token nor changed.
+		/// </summary>
+		public static string Get(string textId, string token, string value)
+		{
+			var localReplacements = new Dictionary<string, string>();
+			localReplacements[token] = value;
+			return Get(textId, localReplacements);
+		}
+
+		/// <summary>
+		/// Replaces %token% with values from localReplacements first and then with values set through
+		/// SetReplacementText; localReplacements is only read, may be null and is forgotten after the
+		/// call. An empty or null id gives an empty string, and an escaped \% never starts or ends a token.
+		/// </summary>
+		public static string Get(string textId, IDictionary<string, string> localReplacements)
 		{
 			if(string.IsNullOrEmpty(textId))
 				return string.Empty;
@@ -39,9 +80,9 @@
 					{
 						var token = result.Substring(delimStart + 1, delimEnd - delimStart - 1);
 						string replacement;
-						// Scanning stops at the first unknown token, so later known tokens in the
-						// same text stay unreplaced.
-						if(replacements.TryGetValue(token, out replacement))
+						// Scanning stops at the first token with no value, local or shared, so later
+						// known tokens in the same text stay unreplaced.
+						if(LocalizationUtils.TryGetReplacement(token, localReplacements, out replacement))
 						{
 							// found a complete token delimited by % %
 							// append everything since last section
@@ -72,6 +113,20 @@
 		}
 
 		/// <summary>
+		/// Looks a token up in the per-call values first, then in the shared values.
+		/// </summary>
+		private static bool TryGetReplacement(string token, IDictionary<string, string> localReplacements, out string replacement)
+		{
+			// values passed to a single call win over the shared ones
+			if(localReplacements != null && localReplacements.TryGetValue(token, out replacement))
+			{
+				return true;
+			}
+
+			return replacements.TryGetValue(token, out replacement);
+		}
+
+		/// <summary>
 		/// Returns the index of the next unescaped '%' at or after fromIndex, or -1; a '%' at index
 		/// 0 can never count as escaped.
 		/// </summary>
